The birth drop only works when every collider on the newborn sheep is a box. If the baby carries a sphere, capsule or mesh collider anywhere in its hierarchy, the drop breaks off while the baby is being hidden, leaving an invisible sheep and a birth object that never lands. The baby should be put out of reach during the drop whatever kinds of collider it has, and get each one back exactly as it was on landing, including any that were switched off beforehand. Babies built only from boxes must behave as they do now.

The birth hides the baby in two steps: its renderers go off, and one frame later its colliders are taken out of reach. The collider step casts every entry of sheepCollider to BoxCollider, remembers its center and adds Vector3.up * 1000f. The comment above the cast says outright that any other collider throws. So the rule about what a baby may be built from lives in a cast inside a coroutine, which is a poor place for it.

The failure is worse than a refused collider. When the cast throws, the coroutine ends there. The renderers are already off at that point, and the lines that follow, which disable the shadow and fetch the state machine, never run. The code that switches the renderers back on sits further along the same coroutine, so it is never reached either. The baby exists but cannot be seen, and the birth object stays where it was instead of falling and being destroyed as the header promises.

Take a baby with a box centred at (0, 0.5, 0) and a sphere centred at (0, 0.8, 0), found in that order. Today the box moves to (0, 1000.5, 0), then the sphere hits the cast and an InvalidCastException ends everything, with the box stranded up there. With the new code the box goes to the same (0, 1000.5, 0), the sphere goes to (0, 1000.8, 0), and on landing both receive their remembered centers again.

A second example is a mesh collider, which has no center to move. At present it throws just like the sphere. In the new code its enabled flag is remembered and then set to false, and on landing the remembered value is written back. If it was on before, it comes back on; if someone had it switched off already, it stays off, because I restore the recorded value and do not simply write true.

The obvious simpler route is to switch every collider off, boxes included, since enabled exists on the base Collider type. I decide against it. Moving the center keeps a box enabled during the drop, and disabling it would be a different event for the physics side and for any code that looks at the flag. The existing approach is probably deliberate, and box-only babies are presumably what the game uses today, so I want them to go through the same movement. Sphere and capsule colliders have a center as well, so they follow the same rule, and switching off is kept for kinds that leave no better choice.

Another route is to move the baby's whole transform away and bring it back. That would treat all colliders alike, but it also drags everything else attached to the baby along while it is in the waiting state, and anything that reads its position during the drop would see a sheep a thousand units up. Shifting only the colliders keeps the effect as narrow as it is now.

I also want to restore the stored center and not subtract the offset again. At around a thousand units a float has a step of roughly 0.00006, so adding 1000 and taking it away can leave 0.8 slightly off. The present code already writes back the saved value for boxes, and the new code does so for all three kinds with a center.

For structure, I give the hiding and the restoring a method each, HideColliders and RestoreColliders, and keep the colliders with their saved centers and flags in three arrays on the component. The arrays are filled together and share an index, as the two local arrays do now. The coroutine then says what happens at each moment without spelling out collider types twice, and the two halves sit next to each other, where a mismatch between them is easy to spot.

Unity's base Collider has no common center property, so the type distinction has to be written somewhere. I put it in GetCenter and SetCenter. SetCenter returns false when the collider has no center that it handles, and both callers use that answer to fall back to the enabled flag. GetCenter returns Vector3.zero for those kinds, and that value is harmless because SetCenter never applies it to them. Supporting another collider with a center later means one branch in each of the two methods.

The timing must not shift. HideColliders is called right after the one-frame yield, where the loop runs now, and before the shadow is disabled. RestoreColliders is called directly after the renderers come back on and before the shadow is enabled. The set of colliders also still comes from GetComponentsInChildren without the inactive flag, so colliders on inactive children are left alone, as they are today. A baby with no colliders simply yields empty arrays and both loops do nothing.

Nothing changes for code outside. The cloud controller takes this component from the birth instance and calls SetSheepColor and then StartAnimation; both keep their signatures, and all the additions are private. The offset stays at 1000 units and is written in a single place, so I see no need to make it configurable. The header comment does need attention: it says that collider centers move up, which stops being the full story once some colliders are switched off instead, and the warning about the cast disappears together with the cast.

One thing I cannot settle from this code is whether some other script on the baby changes a collider during the drop. Such a change to a center would be overwritten on landing today for boxes, and the same will hold for spheres and capsules; for the remaining kinds it applies to the enabled flag. That seems the right reading of giving the baby back as it was, but it is worth checking that no sheep state toggles a mesh collider while waiting.

A play mode test should build a baby with one box, one sphere, one capsule and two mesh colliders, one of them off. During the delay the first three should sit exactly 1000 above their initial local centers and still be enabled, and both mesh colliders should be off. After landing, every center should equal its starting value exactly, the first mesh collider should be on and the second still off, and the birth object should be gone. A box-only baby deserves its own case, checking that its colliders never lose their enabled flag, since that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Plays the drop of a newborn sheep. Start spawns a baby below this object at height 1 and hides
- * it: renderers and shadow go off, collider centers move 1000 units up, and an input-ignoring
+ * it: renderers and shadow go off, box, sphere and capsule collider centers move 1000 units up,
+ * colliders of any other kind are switched off, and an input-ignoring
  * waiting state is forced. After delay seconds this object falls with growing speed to the ground.
  * Then the baby reappears, tinted by SetSheepColor, at the landing point, and gets a falling state
  * carrying the landing speed before this object is destroyed.
@@ -16,6 +17,11 @@
 
 	private float mVelocityY;
 
+	// The baby's colliders and their settings from before the drop; all three share one index.
+	private Collider[] mBabyColliders;
+	private Vector3[] mColliderCenters;
+	private bool[] mColliderEnabled;
+
 	void Start()
 	{
 		StartCoroutine(FallToGround());
@@ -27,6 +33,37 @@
 		animator.SetTrigger("Birth");
 	}
 
+	// Puts every collider of the baby out of reach and remembers how it was set up. Colliders with
+	// a center are moved and stay enabled; the others can only be switched off.
+	private void HideColliders(GameObject baby)
+	{
+		mBabyColliders = baby.GetComponentsInChildren<Collider>();
+		mColliderCenters = new Vector3[mBabyColliders.Length];
+		mColliderEnabled = new bool[mBabyColliders.Length];
+		for (int i = 0; i < mBabyColliders.Length; ++i)
+		{
+			Collider babyCollider = mBabyColliders[i];
+			mColliderCenters[i] = GetCenter(babyCollider);
+			mColliderEnabled[i] = babyCollider.enabled;
+			if (!SetCenter(babyCollider, mColliderCenters[i] + Vector3.up * 1000f))
+			{
+				babyCollider.enabled = false;
+			}
+		}
+	}
+
+	// Gives every collider back the settings remembered by HideColliders.
+	private void RestoreColliders()
+	{
+		for (int i = 0; i < mBabyColliders.Length; ++i)
+		{
+			if (!SetCenter(mBabyColliders[i], mColliderCenters[i]))
+			{
+				mBabyColliders[i].enabled = mColliderEnabled[i];
+			}
+		}
+	}
+
 	IEnumerator FallToGround()
 	{
 		GameObject go = GlobalGameObjects.SheepSpawner.SpawnBaby(new Vector3(transform.position.x, 1f, transform.position.z));
@@ -36,15 +73,7 @@
 			sheepRenderer[i].enabled = false;
 		}
 		yield return null;
-		Collider[] sheepCollider = go.GetComponentsInChildren<Collider>();
-		Vector3[] colliderCenter = new Vector3[sheepCollider.Length];
-		for (int i = 0; i < sheepCollider.Length; ++i)
-		{
-			// Every collider under the baby must be a BoxCollider, or this cast throws.
-			BoxCollider collider = (BoxCollider)sheepCollider[i];
-			colliderCenter[i] = collider.center;
-			collider.center += Vector3.up * 1000f;
-		}
+		HideColliders(go);
 		ShadowMeshGenerator sheepShadow = go.GetComponent<ShadowMeshGenerator>();
 		sheepShadow.SetEnabled(false);
 		SheepStateMachine sheepStateMachine = go.GetComponent<SheepStateMachine>();
@@ -81,11 +110,7 @@
 		{
 			sheepRenderer[i].enabled = true;
 		}
-		for (int i = 0; i < sheepCollider.Length; ++i)
-		{
-			BoxCollider collider = (BoxCollider)sheepCollider[i];
-			collider.center = colliderCenter[i];
-		}
+		RestoreColliders();
 		sheepShadow.SetEnabled(true);
 		BaseAnimationController animationController = go.GetComponent<BaseAnimationController>();
 		animationController.SetSheepColor(mSheepColor, true);
@@ -100,6 +125,32 @@
 		Destroy(gameObject);
 	}
 	
+	// Returns zero for collider kinds that SetCenter does not handle.
+	private static Vector3 GetCenter(Collider target)
+	{
+		if (target is BoxCollider)
+			return ((BoxCollider)target).center;
+		if (target is SphereCollider)
+			return ((SphereCollider)target).center;
+		if (target is CapsuleCollider)
+			return ((CapsuleCollider)target).center;
+		return Vector3.zero;
+	}
+
+	// Returns false, changing nothing, if the collider is not a box, sphere or capsule.
+	private static bool SetCenter(Collider target, Vector3 center)
+	{
+		if (target is BoxCollider)
+			((BoxCollider)target).center = center;
+		else if (target is SphereCollider)
+			((SphereCollider)target).center = center;
+		else if (target is CapsuleCollider)
+			((CapsuleCollider)target).center = center;
+		else
+			return false;
+		return true;
+	}
+
 	public void SetSheepColor(SheepColor sheepColor)
 	{
 		mSheepColor = sheepColor;
